When a weapon's sling skill class cannot be resolved, the sling state still behaves as if a skill were running. Pulling the rubber or leaving the state then touches a skill that does not exist, and leaving can restart music remembered from an earlier entry and reactivate a stage this entry never hid. A failed entry should ignore pulls, exit cleanly and put back only what it changed itself. A late release after exit should no longer reach the old skill, nor should a pull whose first timer tick already ended the state. Normal play must stay as it is.

The entry has two outcomes. If `type` is null it logs an error, issues a `PlayerSlingSkillEndOperation` and does nothing more. Otherwise it adds the skill component, hides the stage, possibly switches the music and finally clears `_finished`. Everything that describes a running skill is set up in that second branch only, including the reset of `_oldBgm` to `BGMClips.ERROR`. The first branch therefore inherits whatever those fields held before, and the exit path cannot tell the two outcomes apart.

The most direct failure is on the way out. `OnExit` sets `_finished` and calls `base.OnExit()`, which triggers a cancel according to the comment beside it. `OnRubberCancel` calls `_slingSkill.Cancel()` with no check. On a first entry with an unresolved class that field is null, so the cancel throws, and the rest of the exit does not run: the sling mode display stays on, the weapon is not put back, and so on. The branch meant to leave the skill gracefully is the one that cannot leave.

Pulls have a matching hole. `_finished` is a plain bool, so it starts out false, and only `OnExit` ever sets it. On the very first entry a failed lookup leaves it false, the guard at the top of `OnRubberPull` lets the pull through, and `_slingSkill.IsPullEnable()` is called on null. On a later entry the flag is still true from the previous exit and the pull is ignored. The same failure thus behaves differently depending on what happened earlier.

Music shows the stale data most clearly. Suppose one entry succeeds while clip A is playing: `_oldBgm` becomes A, and the exit plays A again but leaves the field alone. Suppose the next entry happens while clip B is playing and its class is not found. `_oldBgm` is still A, which is not `ERROR`, so the present exit starts A over B although this entry never touched the music. With the new lines the first exit puts the field back to `ERROR` after playing A, so the second exit finds nothing to restore and B keeps playing.

The field also needs a sensible value before any entry at all. At present it holds the zero value of `BGMClips`, which may or may not be `ERROR`; I have not checked the numbering and do not want to depend on it. Initialising it to `BGMClips.ERROR` settles the first entry, and resetting it in `RestoreBgm` settles all later ones. The assignment inside the success branch then has no job left and can go.

The smallest remedy would be a null check at each use of `_slingSkill`. I do not like that as the main answer, because it hides the exception and leaves the wrong flags in place. The real trouble is that `_pulling` and `_finished` together describe one thing, how far this entry has got, and neither can say that no skill was ever opened. A single `_phase` with `Closed`, `Idle` and `Pulling` can. `Closed` comes first in the enum, so it is the initial value, it is what a failed entry keeps, and it is what the exit returns to.

`_firstPulling` stays a separate flag. It records whether the finish timer has been started for this entry, which is independent of whether the rubber is held at the moment, and `StartFinishTimer` is public and may set it without any pull. Folding it into the phase would double the number of states for no gain.

For the stage I keep a small `_stageHidden` flag instead of testing the component. The present exit reactivates the stage unconditionally, which is wrong for a failed entry if another player's skill is probably the one that hid it. Tying the call to `_slingSkill` being alive would be wrong the other way: if something else destroyed the component in the meantime, the stage would stay hidden. The flag says exactly what this entry did, and `CloseSkill` undoes that and nothing more.

`CloseSkill` also sets `_slingSkill` to null after destroying it. Unity destroys components at the end of the frame, so within that frame the old reference still tests as alive. This matters for a release that arrives after the exit. Today it goes through the `_finished` check into `OnRubberCancel` and calls `Cancel` on a skill whose world is already gone. In the new lines the phase is `Closed`, the release still becomes a cancel, the curve and the `SlingPull` animator flag are still cleared, but the skill itself is left alone.

That cancel must not be lost during a normal exit, however. There the phase becomes `Closed` before `base.OnExit()`, while `_slingSkill` is still set, since `CloseSkill` runs at the very end. So the check in `OnRubberCancel` is on the component and not on the phase, and a skill that is being pulled when the state exits still gets its `Cancel`. `EndPull` only moves `Pulling` back to `Idle` and never reopens a closed state, so running it twice, once from the release and once from the cancel, does no harm.

There is one subtle ordering problem in the pull. `StartCoroutine` runs `FinishTimer` up to its first yield immediately, so the first tick happens inside `OnRubberPull`. If that tick uses up the time, the coroutine can go straight on to `TryFinish`, and if the end operation is carried out at once, which I infer and have not confirmed, `OnExit` has already run when control returns. The present code then sets `_pulling` to true on a finished state. Assigning `Pulling` blindly would reopen a closed phase and then dereference null, so the pull checks for `Closed` right after starting the timer and returns.

The timer itself reads `DontFinishSlingSkill` in two waits and may call `Terminate`. Both `SoloSlingSkillState` and `AllSlingSkillState` build on this class and supply `TickTimer` and `TryFinish`, and the solo one adds work after the base entry. If any caller starts the timer after a failed lookup, those reads would fail. A small `IsSkillHolding` property answers false without a skill, so the timer proceeds to `TryFinish`; the gizmo asks the same question and can use it too. With a live skill the waits give the same answers in the same order.

Two simplifications follow. In the release, the inner `!_finished` test can never be false after the early return, so the block loses a level, and the operation is sent once after the bounce values are filled in. The launch helper has two identical bodies for co-op with a controllable player and for non-co-op play, which reduce to one condition. Both fetch the skill with `GetComponent`, which could find a previous one still waiting to be destroyed; using `_slingSkill` refers to the component this entry has just added.

A test should enter with an unknown class name, pull, release and exit, and expect no exception, no `PlayBGM` call and no `SetActiveStage` call. It should do this both on a fresh state and after a successful entry, since the old flags differ between the two. A second case should run a normal entry with a shot and an exit in the middle of a pull, checking that `Cancel` and `DestroyWorld` are reached, the stage returns and the earlier music resumes. A third should release after the exit and confirm that the old skill receives nothing.

@@ -5,8 +5,9 @@
  * Pull, release and cancel callbacks from the base state drive the skill's Pull, the shoot
  * operation and Cancel, while the trajectory drawer mirrors the skill's curve. The first pull of
  * an entry starts the FinishTimer coroutine, which ticks the subclass timer and then waits out
- * pulls and the skill's hold flag before asking the subclass to finish. _pulling and _finished are
- * shared by these callbacks and the coroutine.
+ * pulls and the skill's hold flag before asking the subclass to finish. _phase is shared by these
+ * callbacks and the coroutine; it stays Closed when the skill class cannot be resolved, and exit
+ * then undoes only what the entry really did.
  */
 using System.Collections;
 using System.Linq;
@@ -33,15 +34,29 @@
 	/// </summary>
 	bool _firstPulling;
 	/// <summary>
-	/// True from a pull until its release or cancel; Update refreshes the trajectory and animator
-	/// only while it is set, and FinishTimer can wait on it.
-	/// </summary>
-	bool _pulling;
-	/// <summary>
-	/// Cleared after a successful entry and set in OnExit; once set, pulls are ignored and releases
-	/// become cancels.
-	/// </summary>
-	bool _finished;
+	/// How far the current entry has got with its skill.
+	/// </summary>
+	enum SkillPhase {
+		/// <summary>
+		/// No usable skill: before the first entry, after a failed entry and from OnExit on. Pulls
+		/// are ignored and releases become cancels.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// The skill is open and the rubber is not held.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// From a pull until its release or cancel; Update refreshes the trajectory and animator
+		/// only in this phase, and FinishTimer can wait on it.
+		/// </summary>
+		Pulling,
+	}
+
+	/// <summary>
+	/// Leaves Closed only after a successful entry and returns to it in OnExit.
+	/// </summary>
+	SkillPhase _phase = SkillPhase.Closed;
 
 	/// <summary>
 	/// Time of the last shot. Update shows the bowstring drawn again once RubberPullingTime has
@@ -51,9 +66,21 @@
 
 	/// <summary>
 	/// BGM to restore on exit; stays BGMClips.ERROR when this entry did not switch the music, and
-	/// OnExit then leaves it alone.
-	/// </summary>
-	BGMClips _oldBgm;
+	/// OnExit then leaves it alone. RestoreBgm resets it, so no entry sees the value of another.
+	/// </summary>
+	BGMClips _oldBgm = BGMClips.ERROR;
+
+	/// <summary>
+	/// True while the stage is inactive because of this entry; only then does exit reactivate it.
+	/// </summary>
+	bool _stageHidden;
+
+	/// <summary>
+	/// True while an existing skill asks not to be finished yet; false when there is no skill.
+	/// </summary>
+	bool IsSkillHolding {
+		get { return _slingSkill && _slingSkill.DontFinishSlingSkill; }
+	}
 
 	new public Player Owner {
 		get { return (Player)base.Owner; }
@@ -132,20 +159,20 @@
 			}
 			yield return null;
 		}
-		while (_pulling && ContinueWhilePulling) {
+		while (_phase == SkillPhase.Pulling && ContinueWhilePulling) {
 			yield return null;
 		}
 		// A skill's hold flag delays the end, but this wait is dropped as soon as every enemy is
 		// gone.
-		while (_slingSkill.DontFinishSlingSkill && !IsDestroyedCompletely) {
+		while (IsSkillHolding && !IsDestroyedCompletely) {
 			yield return null;
 		}
 		// With no enemy left the skill is told to terminate, and the next loop still waits until
 		// its hold flag clears.
-		if (IsDestroyedCompletely) {
+		if (_slingSkill && IsDestroyedCompletely) {
 			_slingSkill.Terminate();
 		}
-		while (_slingSkill.DontFinishSlingSkill) {
+		while (IsSkillHolding) {
 			yield return null;
 		}
 		while (!TryFinish()) {
@@ -201,19 +228,18 @@
 		// component, so it must name a SlingSkillBase subclass.
 		var slingSkillName = Owner.Parameter.WeaponParam.Skills[0].classname;
 		System.Type type = TypeHelper.GetType(slingSkillName, false);
-		// An unresolved class name is logged and the skill-end operation is issued immediately.
+		// An unresolved class name is logged and the skill-end operation is issued immediately. The
+		// phase stays Closed, so pulls are ignored until the state exits.
 		if (type == null) {
 			Debug.LogError(string.Format("The sling skill class `{0}' not found!", slingSkillName), this);
 			Owner.Operator.ExecuteOperations(new PlayerSlingSkillEndOperation());
 		}
 		else {
-			// 元のBGMの記憶
-			_oldBgm = BGMClips.ERROR;
-
 			_slingSkill = (SlingSkillBase)((Component)Owner).gameObject.AddComponent(type);
 			_slingSkill.User = Owner;
 
-			// The stage stays inactive for the whole skill and is reactivated in OnExit.
+			// The stage stays inactive for the whole skill and is reactivated by CloseSkill.
+			_stageHidden = true;
 			Singleton<Stage>.I.SetActiveStage(false);
 
 			// 全スリンガーソウルかどうかで演出を変える
@@ -248,45 +274,61 @@
 			// スキル開始SE再生
 			Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Player_SkillStart);
 
-			_finished = false;
-
+			_phase = SkillPhase.Idle;
 
 			//スキル発動者であり、プレイヤーサイドの場合、スキル発動 ヘルパーを表示
-			if (Singleton<DataTransferManager>.I.CoopMode &&
+			// The launch helper opens for the controllable player in co-op and in any non-co-op
+			// play; its launch and effect types come from the skill component just added.
+			if (!Singleton<DataTransferManager>.I.CoopMode ||
 				 Singleton<CoopManager>.I.IsControllablePlayer(Owner.Id)) {
-				// The launch helper opens for the controllable player in co-op and in any
-				// non-co-op play; its launch and effect types come from the skill component just
-				// added.
 				GUIManager.GetMenu<Menu_SkillLaunchHelper>().Open("None");
-
-				var skill = ((Component)Owner).GetComponent<SlingSkillBase>();
-
-				GUIManager.GetMenu<Menu_SkillLaunchHelper>().SetLaunchType(skill.LaunchType, skill.EffectType);
-			}
-			else if (!Singleton<DataTransferManager>.I.CoopMode) {
-				GUIManager.GetMenu<Menu_SkillLaunchHelper>().Open("None");
-
-				var skill = ((Component)Owner).GetComponent<SlingSkillBase>();
-
-				GUIManager.GetMenu<Menu_SkillLaunchHelper>().SetLaunchType(skill.LaunchType, skill.EffectType);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The BGM is restored first, then the state is marked finished before the base exit cancels
-	/// any pull.
-	/// </summary>
-	public override void OnExit() {
+				GUIManager.GetMenu<Menu_SkillLaunchHelper>().SetLaunchType(_slingSkill.LaunchType, _slingSkill.EffectType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns to the BGM from before the skill, if this entry switched it, and forgets it.
+	/// </summary>
+	void RestoreBgm() {
 		// スキル前のBGMに戻す
 		if (_oldBgm != BGMClips.ERROR) {
 			Singleton<Sounds>.I.PlayBGM(_oldBgm);
-		}
+			_oldBgm = BGMClips.ERROR;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a successful entry set up: the skill's world and component, and the inactive
+	/// stage. Does nothing after an entry whose skill class was not found.
+	/// </summary>
+	void CloseSkill() {
+		if (_slingSkill) {
+			_slingSkill.DestroyWorld();
+			Destroy(_slingSkill);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here to
+		// keep late callbacks away from the old skill.
+		_slingSkill = null;
+
+		// Kept apart from the check above, so the stage returns even if the component is gone.
+		if (_stageHidden) {
+			_stageHidden = false;
+			Singleton<Stage>.I.SetActiveStage(true);
+		}
+	}
+
+	/// <summary>
+	/// The BGM is restored first, then the phase is closed before the base exit cancels any pull.
+	/// The skill itself is closed last, so that cancel still reaches it.
+	/// </summary>
+	public override void OnExit() {
+		RestoreBgm();
 
 		GUIManager.GetMenu<Menu_FaceInGame>().InputLocker.Unlock(this);
 		// Set before the base exit so that the cancel it triggers, and any rubber release still
 		// pending, see the state as finished.
-		_finished = true;
+		_phase = SkillPhase.Closed;
 		base.OnExit();
 		StopFinishTimer();
 		GUIManager.GetMenu<Menu_FaceInGame>().DisableSlingMode();
@@ -315,13 +357,7 @@
 			EffectPlayer.ArrowRenderer.Visible = false;
 		}
 		_trajectory.Curve = null;
-		// DestroyWorld runs only while a skill component exists; the stage is reactivated either
-		// way.
-		if (_slingSkill) {
-			_slingSkill.DestroyWorld();
-		}
-		Singleton<Stage>.I.SetActiveStage(true);
-		Destroy(_slingSkill);
+		CloseSkill();
 	}
 
 	/// <summary>
@@ -333,7 +369,7 @@
 		// タイムアウトで終わったスキルの遅延チャージが終わった場合にスキルが再開される不具合を修正
 
 		// 終了しているか判定
-		if (_finished) {
+		if (_phase == SkillPhase.Closed) {
 			return;
 		}
 
@@ -350,12 +386,17 @@
 
 		// Further PULL events during a pull do nothing, so Pull and the animator switch run once
 		// per gesture.
-		if (!_pulling) {
+		if (_phase != SkillPhase.Pulling) {
 			if (!_firstPulling) {
 				StartFinishTimer();
-			}
-
-			_pulling = true;
+				// The timer makes its first tick inside this call. If that already ended the skill
+				// and the state has exited, nothing is left to pull.
+				if (_phase == SkillPhase.Closed) {
+					return;
+				}
+			}
+
+			_phase = SkillPhase.Pulling;
 
 			Owner.WeaponControl.IsDrawingBowstring = true;
 			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("SlingShot"), false);
@@ -373,35 +414,26 @@
 	/// finished, or before the skill is ready, is handled as a cancel.
 	/// </summary>
 	protected override void OnRubberRelease() {
-		_pulling = false;
-		_trajectory.Curve = null;
-		if (_finished) {
+		EndPull();
+		if (_phase == SkillPhase.Closed) {
 			OnRubberCancel();
 			return;
 		}
 		if (_slingSkill.IsReadyToShoot) {
-
-			if (!_finished) {
-
-				var op = new PlayerSlingSkillShootOperation();
-				var curve = _slingSkill.Curve;
-				// Bounce curves copy their endpoints, height, bounce count, bounciness and a
-				// random seed into the operation; any other curve sends the operation without
-				// them.
-				if (curve is BounceCurve) {
-					var cbounce = (BounceCurve)curve;
-					op.StartPoint = cbounce.Point1;
-					op.EndPoint = cbounce.Point2;
-					op.Height = cbounce.Height;
-					op.BounceCount = cbounce.BounceCount;
-					op.Bounciness = cbounce.Bounciness;
-					op.RandomSeed = Owner.GetRandomSeed();
-					Owner.Operator.ExecuteOperations(op);
-				}
-				else {
-					Owner.Operator.ExecuteOperations(op);
-				}
-			}
+			var op = new PlayerSlingSkillShootOperation();
+			var curve = _slingSkill.Curve;
+			// Bounce curves copy their endpoints, height, bounce count, bounciness and a random
+			// seed into the operation; any other curve sends the operation without them.
+			if (curve is BounceCurve) {
+				var cbounce = (BounceCurve)curve;
+				op.StartPoint = cbounce.Point1;
+				op.EndPoint = cbounce.Point2;
+				op.Height = cbounce.Height;
+				op.BounceCount = cbounce.BounceCount;
+				op.Bounciness = cbounce.Bounciness;
+				op.RandomSeed = Owner.GetRandomSeed();
+			}
+			Owner.Operator.ExecuteOperations(op);
 
 			Owner.WeaponControl.IsDrawingBowstring = false;
 			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("SlingPull"), false);
@@ -418,11 +450,25 @@
 	/// Also reached from releases that cannot shoot and from the base CancelRubberPulling on exit.
 	/// </summary>
 	protected override void OnRubberCancel() {
-		_pulling = false;
+		EndPull();
+		// No skill exists after a failed entry or once the exit has closed it. During the exit
+		// itself the phase is already Closed but the skill still gets its Cancel.
+		if (_slingSkill) {
+			_slingSkill.Cancel();
+		}
+
+		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("SlingPull"), false);
+	}
+
+	/// <summary>
+	/// Ends a pull and clears the trajectory; a Closed phase stays Closed, so a late callback
+	/// cannot reopen the state.
+	/// </summary>
+	void EndPull() {
+		if (_phase == SkillPhase.Pulling) {
+			_phase = SkillPhase.Idle;
+		}
 		_trajectory.Curve = null;
-		_slingSkill.Cancel();
-
-		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("SlingPull"), false);
 	}
 
 	/// <summary>
@@ -430,7 +476,7 @@
 	/// tracks the sling power.
 	/// </summary>
 	protected override void Update() {
-		if (_pulling) {
+		if (_phase == SkillPhase.Pulling) {
 			_trajectory.Curve = _slingSkill.Curve;
 			_trajectory.ShowEndPoint = _slingSkill.ShowEndPoint;
 
@@ -449,11 +495,9 @@
 	/// Editor gizmo: a red wire sphere of radius 1 at the owner while the skill holds its finish.
 	/// </summary>
 	void OnDrawGizmos() {
-		if (_slingSkill) {
+		if (IsSkillHolding) {
 			Gizmos.color = Color.red;
-			if (_slingSkill.DontFinishSlingSkill) {
-				Gizmos.DrawWireSphere(Owner.CacheTrans.position, 1);
-			}
+			Gizmos.DrawWireSphere(Owner.CacheTrans.position, 1);
 		}
 	}
 }
